The spawning code in StarsEffect is harder to follow than it needs to be. The ripple path works out a random offset and places the ripple with it, then at once overwrites that position with the raw touch point. Both spawn methods repeat the same pair of integer Random.Range calls. Every frame, a star that is already registered has its back-reference set again. The code should say plainly what it does: the ripple sits on the touch and its offset is only logged. Positions, sizes, sprites, log text and the random sequence must stay exactly as they are.

CreateNewRipple takes two integer draws from Random.Range(-30, 30) into floats and logs them as "x" and "y". It then takes a ripple from effectPool and sets its position to the touch plus that offset. The next line, marked 测试用, sets the position again to the bare touch point. Only that second value survives. The first assignment does nothing, and a reader has to notice the overwrite to learn that ripples are never offset. CreateNewSquare draws its offset the same way, with Random.Range(-450, -200) and Random.Range(-170, 20) as floats, and then builds a Vector2 from them for localPosition.

So the code draws a random offset inside given integer bounds in two places. A small helper that takes the x and y bounds and returns the Vector2 removes that repetition. Each call site then states its bounds on one line. The helper must call Random.Range with ints, x first and then y. That keeps the upper bounds exclusive, as the comment in CreateNewSquare describes, and the draws come from the random stream in the same order as today. This matters. In CreateNewSquare the offset draws are followed by the size draw and the sprite-index draw. If their order changed, a seeded run would give different stars.

For the ripple, I keep the offset draw and both Debug.Log calls, because removing them would change the log output and how many random numbers each tap uses. I drop only the assignment that gets overwritten, and leave one position assignment with the touch point. I also reword the 测试用 comment so it says the offset is logged but not applied, which is what happens today. Applying the offset would also be a one-line change, but that alters visible behaviour, and this change is about clarity, not about moving ripples. The log strings stay the same because offset.x is a float holding the same integral value the float offsetX held. "x" + offset.x prints the same text.

An example with a touch at (100, 200) and draws of -12 and 7. Today the logs read "x-12" and "y7". The ripple is first placed at (88, 207) and then at (100, 200). With the new lines the logs are the same, and the ripple is set once at (100, 200). The final transform is identical. The position setter is given a Vector2 in both versions, so z is 0 either way.

In CreateNewSquare there is a smaller redundancy. The method already casts newSquare.transform to a RectTransform named rect for the size. It then goes back through newSquare.transform to get the Image. Taking the Image from rect reads more directly and does the same lookup on the same object. The Resources.Load path and the sprite index stay as they are.

The last part is registration. Each frame, after the Contains check, the method runs GetComponent<StarsControl>() on the drawn star and sets starsEffect to this, even when the star was already in squareList. The comment above the check already says a recycled star drawn again is already in the list. Such a star was given its reference the first time it was drawn. Nothing in this class ever points it anywhere else, so setting it again on every reuse repeats work. Moving the assignment inside the not-yet-listed branch ties two facts together: a star is added to squareList and given its back-reference in the same place, once.

The example: the first time the pool hands out star A, Contains is false, so A is added and its starsEffect is set. Later StarsControl recycles A through starsEffect.squareEffectPool, and the pool hands A out again. Today Contains is true, nothing is added, and starsEffect is set to the same value again. After the change nothing is added and the reference is left as it is, still pointing at this component. The recycle path through StarsControl still finds squareEffectPool through that reference.

There is one edge case. Both squareList and squareEffectPool are public fields. If outside code cleared squareList, the next draw of an old star would find Contains false and register it again, which matches today's result. If outside code swapped in another pool whose objects point at a different StarsEffect, today's code would overwrite their reference on every draw, and the new code would overwrite it only on first registration. Nothing in the program appears to do that. The star prefab is probably only ever pooled by its own StarsEffect, but that is worth keeping in mind.

I move the comment about EndEffects inside the new block so it stays next to the assignment it explains. I extend the squareList comment to say a listed star already points back here. Every comment near the changed lines stays true. The header comment says each star gets a reference to this component, and that is still true.

The existing play test checks the things this refactor must not disturb. Three updates give three distinct stars, all parented under parentGO, with more than one distinct x position, and recycling keeps the list at three. A useful sharper test would seed Random.InitState and compare the star positions, sizes and sprites against a run of the present code. That pins down the unchanged draw order. A second check could recycle a star, draw it again, and assert that its StarsControl.starsEffect still refers to the same StarsEffect.

@@ -52,17 +52,21 @@
         CheckTap();
     }
 
+    /// <summary>
+    /// 在给定范围内随机一个偏移量 (int bounds, upper bound excluded; x is drawn before y)
+    /// </summary>
+    Vector2 RandomOffset(int minX, int maxX, int minY, int maxY)
+    {
+        return new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+    }
+
     void CreateNewRipple(Vector2 pos)
     {
-        float offsetX = Random.Range(-30, 30);
-        float offsetY = Random.Range(-30, 30);
-        Debug.Log("x" + offsetX);
-        Debug.Log("y" + offsetY);
+        Vector2 offset = RandomOffset(-30, 30, -30, 30);
+        Debug.Log("x" + offset.x);
+        Debug.Log("y" + offset.y);
         GameObject newripple = effectPool.GetObject();
-        //设置特效的位置 = 显示的是方块
-
-        newripple.transform.position = new Vector2(pos.x, pos.y) + new Vector2(offsetX, offsetY);
-        //测试用
+        //测试用: the offset is only logged; the ripple sits exactly on the touch
         newripple.transform.position = pos;
     }
 
@@ -74,11 +78,10 @@
         // Random.Range with ints leaves out the upper bound: x is -450 to -201, y -170 to 19, size
         // 1 to 49, and the sprite index 0 to 3, naming UI/Effect/Stars1_00 to Stars1_03 in
         // Resources.
-        float offsetX = Random.Range(-450, -200);
-        float offsetY = Random.Range(-170, 20);
+        Vector2 offset = RandomOffset(-450, -200, -170, 20);
         GameObject newSquare = squareEffectPool.GetObject();
         //设置特效的位置 = 显示的是方块
-        newSquare.transform.localPosition = new Vector2(offsetX, offsetY);
+        newSquare.transform.localPosition = offset;
         //设置大小
         RectTransform rect = newSquare.transform as RectTransform;
         float size = Random.Range(1, 50);
@@ -86,11 +89,14 @@
         //随机一个数字
         int spriteIndex = Random.Range(0, 4);
 
-        newSquare.transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Effect/Stars1_0" + spriteIndex);
-        // squareList holds each pooled star once; a recycled star drawn again is already in it.
+        rect.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Effect/Stars1_0" + spriteIndex);
+        // squareList holds each pooled star once; a recycled star drawn again is already in it and
+        // already points back here, so a star is registered only the first time it is drawn.
         if (!squareList.Contains(newSquare))
+        {
             squareList.Add(newSquare);
-        // This reference is how StarsControl.EndEffects finds the pool to return the star to.
-        newSquare.GetComponent<StarsControl>().starsEffect = this;
+            // This reference is how StarsControl.EndEffects finds the pool to return the star to.
+            newSquare.GetComponent<StarsControl>().starsEffect = this;
+        }
     }
 }
